An enrollment voucher works only once, so a successful answer from the server has to be judged correctly. Today it is not. If the answer leaves out an identity id, redemption still reports Ok, with 0 in that id. A null or malformed expiry date, which the agent never uses, makes a good credential count as Failed, and so can a cancellation that arrives while the answer is being read. Ok should mean that all four ids and the secret arrived. Unused fields and late cancellations should not cost the credential. An incomplete answer should be Failed, with the absent fields named in the log, never their values.

The heart of this is that redeeming is not repeatable. The class summary says the server validates the voucher, consumes it, and returns the identity and the secret. Once a success answer comes back, the voucher is gone, and this one body is the only copy of the secret the agent gets from it. So two mistakes are expensive: accepting a body that does not hold a full identity, and rejecting one that does. The present code can make both.

The first mistake comes from the types in HeadlessRedeemResponse. CompanyId is an int and the other three ids are long, none of them nullable. The serializer fills a constructor parameter that is absent from the JSON with the default of its type, so a missing id becomes 0 with no error. The only check afterwards is that the body is not null and the secret is not blank. Take a body with company_id 3, facility_id 41, operation_point_id 7, a good secret and no cash_register_id. Today that gives Ok with AgentIdentity(3, 41, 7, 0), a register nobody sent.

The comment above that check says the ids are left to the caller, which compares them with the stored identity. That division is sound for the question of whether these are the right ids, and I keep it. It does not cover whether the ids arrived at all, because by the time the caller sees a 0 it cannot tell an absent field from a real value. Only the code that reads the JSON knows the difference, so presence has to be settled here.

The second mistake comes from the same record. It declares device_type and expires_at, although its own comment says it mirrors only the necessary subset, and neither value reaches the RedeemedCredential that is returned. They still take part in parsing. ExpiresAt is a non-nullable DateTime, so a body with all four ids, a good secret and expires_at set to null makes the deserializer throw, and an unparseable body is Failed. A usable credential is lost over a field nobody reads. With those two members gone from the record, the serializer skips the properties as unknown, and the same body gives Ok.

The third part is the token passed to ReadFromJsonAsync. If the caller cancels just after the success answer arrives, the read can throw a cancellation exception, and the general catch around it treats that like any other unreadable body. Mapping it to Unavailable instead would look tidier, but it would only send the caller back with a voucher that is already spent. It is better not to cancel at this point at all, so I pass CancellationToken.None. This should not make the call hang: HttpClient by default reads the whole content into memory before the send returns, so what remains is parsing bytes already held. That default is worth confirming for the send, since a headers-only request would change the argument.

For the ids, I make the four of them and the secret nullable and test them with one property pattern that also binds the values. I considered marking the members as required for the serializer. That would reject an absent field too, but through a JSON exception, mixed in with truly malformed bodies, and a blank secret would still need its own test. I also considered rejecting any id that is 0 or negative. The code says nothing about which values the server may assign, so an explicit 0 keeps passing through, as it does today, and the caller goes on comparing it.

The pattern has a further benefit. AgentIdentity takes an int and three longs in a fixed order, and the comment beside it warns that swapping the longs would compile and build a different identity. With companyId, facilityId, operationPointId and cashRegisterId bound by name, the constructor call reads in the same order as the pattern, and no null-forgiving operator or Value access is needed. The order itself stays as it is.

When something is missing, the result is Failed, as it already is for a blank secret. Unavailable would invite a retry that cannot succeed. What changes is that the present check returns without leaving any trace, which is awkward when a voucher has just been used up. I log an error that lists the wire names of the absent fields. For the example without cash_register_id, the list is exactly that one name. A JSON null body lists all five. Only names go into the message, because the body carries the secret.

Those names are now needed in two places, the JsonPropertyName attributes and the list of what is missing. I hold them in private constants so that the log cannot drift from what is actually parsed. The strings are the same snake_case names as before, so nothing on the wire changes, and neither does the request.

The public surface stays put. The registration adds this class as a typed client for IEnrollmentGrantRedeemer and sets the client's Timeout from RedeemTimeout, so that field keeps its name, type and value of ten seconds. What a caller can notice is limited to three outcomes: Failed instead of Ok when an id is absent, Ok instead of Failed when only device_type or expires_at is odd, and Ok instead of Failed when cancellation comes too late to matter.

Tests should use a stub message handler and pin each side. A complete body gives Ok with the ids in the right positions, using four different numbers so that a swap shows. Each id removed in turn, and each set to null, gives Failed with that wire name in the log. An explicit 0 still gives Ok. A null or nonsensical expires_at gives Ok, and so does a body without device_type. A blank secret and a JSON null body stay Failed. A handler that cancels the token as it returns the success answer checks the late case, and one assertion should confirm that the secret never appears in a log message.

@@ -9,12 +9,20 @@
 /// Implementación real del redimidor contra el servidor:
 /// <c>POST {Endpoints:Base}/oauth/redeem-enrollment-headless</c> con el vale tal cual. El servidor valida que el vale sea
 /// vigente (no vencido, <c>used_at</c> null — la autorización es del porteador), lo consume y devuelve la identidad fija
-/// y el secreto. Ver pos::INV-POS-425 / INV-POS-428.
+/// y el secreto. Como el vale sirve una sola vez, una respuesta con éxito solo se acepta si trae todo lo que el agente
+/// necesita, y los campos que no usa no la invalidan. Ver pos::INV-POS-425 / INV-POS-428.
 /// </summary>
 public sealed class EnrollmentGrantRedeemer : IEnrollmentGrantRedeemer
 {
     /// <summary>Acotado: no atar el hilo de asistencia ni a TCP silencioso ni a TCP que no escucha (timeout corto corta).</summary>
     public static readonly TimeSpan RedeemTimeout = TimeSpan.FromSeconds(10);
+
+    // Wire names de los campos imprescindibles: los comparten el DTO y el aviso de campos faltantes.
+    private const string CompanyIdField = "company_id";
+    private const string FacilityIdField = "facility_id";
+    private const string OperationPointIdField = "operation_point_id";
+    private const string CashRegisterIdField = "cash_register_id";
+    private const string SecretField = "secret";
 
     private readonly HttpClient _http;
     private readonly ILogger<EnrollmentGrantRedeemer> _logger;
@@ -59,8 +67,10 @@
         try
         {
             // A body the server did return but that cannot be parsed is Failed, not Unavailable,
-            // since the server did answer.
-            body = await response.Content.ReadFromJsonAsync<HeadlessRedeemResponse>(cancellationToken);
+            // since the server did answer. The voucher is spent and the body is already buffered,
+            // so a late cancellation must not throw the secret away: the caller's token is not
+            // passed on.
+            body = await response.Content.ReadFromJsonAsync<HeadlessRedeemResponse>(CancellationToken.None);
         }
         catch (Exception ex)
         {
@@ -68,32 +78,54 @@
             return new RedeemResult(RedeemOutcome.Failed);
         }
 
-        // A JSON null body or a blank secret is Failed, so Ok is never returned without a
-        // credential. The identity ids are not checked here; the caller compares them with the
-        // stored identity.
-        if (body is null || string.IsNullOrWhiteSpace(body.Secret))
+        // Ok is returned only with the four ids and a non-blank secret: an id the server left out
+        // would otherwise be read as 0. Whether the ids are the expected ones is not checked here;
+        // the caller compares them with the stored identity.
+        if (body is not
+            {
+                CompanyId: { } companyId,
+                FacilityId: { } facilityId,
+                OperationPointId: { } operationPointId,
+                CashRegisterId: { } cashRegisterId,
+                Secret: { } secret
+            }
+            || string.IsNullOrWhiteSpace(secret))
         {
+            // Only field names are logged, never values: the body carries the secret.
+            _logger.LogError(
+                "enrollment-redeem: respuesta incompleta del servidor, faltan: {Fields}",
+                string.Join(", ", MissingFields(body)));
             return new RedeemResult(RedeemOutcome.Failed);
         }
 
         // Argument order follows the AgentIdentity constructor: company, facility, operation
         // point, cash register. Swapping the long ids would compile and silently build a different
         // identity.
-        var identity = new AgentIdentity(body.CompanyId, body.FacilityId, body.OperationPointId, body.CashRegisterId);
-        return new RedeemResult(RedeemOutcome.Ok, new RedeemedCredential(identity, body.Secret));
+        var identity = new AgentIdentity(companyId, facilityId, operationPointId, cashRegisterId);
+        return new RedeemResult(RedeemOutcome.Ok, new RedeemedCredential(identity, secret));
+    }
+
+    /// <summary>Wire names de los campos imprescindibles que no llegaron; un cuerpo null los da todos por faltantes.</summary>
+    private static IEnumerable<string> MissingFields(HeadlessRedeemResponse? body)
+    {
+        if (body?.CompanyId is null) yield return CompanyIdField;
+        if (body?.FacilityId is null) yield return FacilityIdField;
+        if (body?.OperationPointId is null) yield return OperationPointIdField;
+        if (body?.CashRegisterId is null) yield return CashRegisterIdField;
+        if (string.IsNullOrWhiteSpace(body?.Secret)) yield return SecretField;
     }
 
     /// <summary>
     /// Forma que devuelve el servidor. Espejo LOCAL del DTO <c>Valvatra.Identity.Contracts.HeadlessRedeemResponse</c>:
     /// el agente no referencia valvatra-identity (POS-A-050 — solo habla por HTTP), asi que se replica la forma, solo el
     /// subconjunto necesario, con los wire names snake_case explicitos (pos::INV-POS-428). pos::INV-POS-425.
+    /// Lo que el agente no usa queda fuera para que su formato no tumbe un canje bueno; lo demas es nullable para
+    /// distinguir un campo ausente de un 0.
     /// </summary>
     private sealed record HeadlessRedeemResponse(
-        [property: JsonPropertyName("company_id")] int CompanyId,
-        [property: JsonPropertyName("facility_id")] long FacilityId,
-        [property: JsonPropertyName("operation_point_id")] long OperationPointId,
-        [property: JsonPropertyName("cash_register_id")] long CashRegisterId,
-        [property: JsonPropertyName("device_type")] string DeviceType,
-        [property: JsonPropertyName("secret")] string Secret,
-        [property: JsonPropertyName("expires_at")] DateTime ExpiresAt);
+        [property: JsonPropertyName(CompanyIdField)] int? CompanyId,
+        [property: JsonPropertyName(FacilityIdField)] long? FacilityId,
+        [property: JsonPropertyName(OperationPointIdField)] long? OperationPointId,
+        [property: JsonPropertyName(CashRegisterIdField)] long? CashRegisterId,
+        [property: JsonPropertyName(SecretField)] string? Secret);
 }
